The logout test only checks that alice's profile is missing when demo signs in on the same phone, which an empty or broken Saved Profiles list would also satisfy. The test should prove that each user gets their own saved profiles, including alice on her return, because a logout must never cost anyone their data.

The logout test seeds one profile, alice's Hallway, signs alice in and out, then signs demo in on the same data folder and opens Saved Profiles. The only thing it says about demo's list is that Hallway is not on it. The name Dana Demo proves the sign-in, not the list. An absence check like that is weak on its own, because demo has no seeded profile whose presence would show that the list was filled at all.

Two failures slip through. Suppose the page stays blank after a change of user: the output holds Dana Demo and no Hallway, so the present checks pass. Suppose instead that logging out wipes alice's rows in the backend along with the local ones: demo's output is the same, and the checks pass again. With a profile called Cellar seeded for demo, the first case fails on the missing Cellar. With alice signing in a second time on the same folder, the second case fails on the missing Hallway.

I extend this test rather than write a separate one, since the sequence of users on one phone is exactly what it already sets up, and a second test would repeat two app runs to reach the same state. Using a new data folder for alice's return would be simpler, but it would miss a phone that empties its tables and yet still believes it is up to date, so that nothing is pulled again. Keeping the folder covers that too.

For alice to meet the login page, demo has to log out first, so demo's run ends with the same menu, Logout and wait steps that alice's run uses. The last run should pin down three things: Alice Archer is the signed-in user, Hallway is back, and Cellar is not there, which also checks the clearing in the other direction. The existing checks on the menu, Dana Demo and Hallway stay as they are. Both profiles are stored before the first run, so the note about reaching the list only through a pull has to speak of both.

@@ -83,9 +83,10 @@
         public void LogOutReturnsToTheLoginPageAndEmptiesTheLocalTables()
         {
             using var backend = new Phone.Backend();
-            // Alice's profile exists only in the backend before this phone first signs in, so it
+            // Both profiles exist only in the backend before this phone first signs in, so each
             // can reach the list only through a pull.
             AddProfile(backend, "alice", "Hallway");
+            AddProfile(backend, "demo", "Cellar");
             var phone = Phone.NewDataFolder();
             var screen = Phone.Run(phone, backend.Url, Phone.As("alice"), "wait 2", "tap Sign in", "wait 3", "tap menu", "tap Saved Profiles", "wait 3",
                 "tap menu", "tap Logout", "wait 1");
@@ -95,10 +96,21 @@
             // demo signs in on the same data folder. The menu must be absent before that sign-in,
             // showing the logout dropped the session, and alice's Hallway must not show, showing
             // the local tables were emptied.
-            var next = Phone.Run(phone, backend.Url, Phone.As("demo"), "wait 3", "tap Sign in", "wait 3", "tap menu", "tap Saved Profiles", "wait 3");
+            var next = Phone.Run(phone, backend.Url, Phone.As("demo"), "wait 3", "tap Sign in", "wait 3", "tap menu", "tap Saved Profiles", "wait 3",
+                "tap menu", "tap Logout", "wait 1");
             Assert.DoesNotContain("[menu]", next.Split("> tap Sign in")[0]);
             Assert.Contains("Dana Demo", next);
+            // demo's own Cellar must show, so that Hallway is missing from a filled list and not
+            // from an empty one.
+            Assert.Contains("Cellar", next);
             Assert.DoesNotContain("Hallway", next);
+
+            // alice returns to the same data folder. Hallway must be pulled again, showing her
+            // logout emptied only the local tables, and demo's Cellar must be gone.
+            var back = Phone.Run(phone, backend.Url, Phone.As("alice"), "wait 3", "tap Sign in", "wait 3", "tap menu", "tap Saved Profiles", "wait 3");
+            Assert.Contains("Alice Archer", back);
+            Assert.Contains("Hallway", back);
+            Assert.DoesNotContain("Cellar", back);
         }
 
         [Fact]
